Every tip on a screen has the same chance of being picked, so a tip about an important new feature competes evenly with minor hints. Let screen authors make a tip up to ten times as likely to be picked as an ordinary one, with out-of-range values limited to one through ten. Once shown, a favoured tip should lose its advantage. Screens that state no preference must behave as today.

GetRandomTip asks the generator for a number below the count of `_entries` and returns the entry at that index. Nothing about an entry influences the choice, and DidYouKnowEntry offers nothing that could: around its Validator there is only an extra condition that passes or fails. Someone writing a screen's tips can therefore rule a tip out, but cannot favour one. With three tips, each has one chance in three, however much more useful one of them is.

I want a weight on the entry that defaults to 1, and a draw that gives each entry as many chances as its weight. Listing the same tip several times would have a similar effect without new code, but it clutters the list and cannot react to the tip having been shown. A strict priority order is the other candidate; it would replace the random draw with a fixed sequence, which is a bigger change of character than is wanted. Screens already build entries with `new DidYouKnowEntry`, so an optional property leaves them compiling and at the default.

The draw is made with replacement, and that matters here. The code that asks for tips probably turns down one that was already shown and draws again, so a heavy tip that has had its turn would keep using up draws and crowd out the unseen ones. For that reason a shown tip counts as 1 again, using the existing IsTipPreviouslyShown check, and only entries above 1 need that lookup. A heavy tip that is unsuitable for another reason, such as a hidden anchor, still takes its larger share; the ceiling of 10 bounds that cost and also keeps the total far from integer overflow. The setter limits values to 1 through 10, so zero or a negative number cannot create an entry with no chance or break the sum. I collect the weights once per draw, so that the total and the walk agree even if a shown flag changes in between.

Take three entries with weights 1, 1, 1. Today the generator is asked for a number below 3, and a result of 1 returns the second entry. With weights the total is also 3, and a 1 again lands on the second entry, from a single generator call as before. With weights 1, 5, 1 the total is 7: 0 gives the first entry, 1 through 5 the second and 6 the third, so the second has five chances in seven instead of one in three. Once it has been shown, it is back to one in three.

The stable hash depends only on text and type, so giving an existing tip a weight does not make it count as unseen. Tests should pin down the limits of the setter (0 becomes 1, 50 becomes 10), the equal-weight mapping from number to entry, the boundaries at 0, 1, 5 and 6 in the weighted example, and the fallback after a tip is shown.

@@ -39,6 +39,26 @@
         /// </summary>
         public Func<bool> Validator { get; set; }
 
+        public const int MaxWeight = 10;
+
+        private int _weight = 1;
+
+        /// <summary>
+        /// How many chances the tip gets in a random draw, compared with 1 for an ordinary tip.
+        /// Values outside 1 to MaxWeight are limited to that range.
+        /// </summary>
+        public int Weight
+        {
+            get
+            {
+                return _weight;
+            }
+            set
+            {
+                _weight = Math.Max(1, Math.Min(MaxWeight, value));
+            }
+        }
+
         /// <summary>
         /// Forms part of the cache key for the shown flag. It depends only on the text and the
         /// type, so editing a tip's text makes it count as unseen.
@@ -217,13 +237,34 @@
         }
 
         /// <summary>
-        /// Draws with replacement, so repeated calls can return the same entry. The list must not
-        /// be empty, which OnScreenShown checks before calling.
+        /// Draws with replacement, so repeated calls can return the same entry. Each entry has as
+        /// many chances as its draw weight. The list must not be empty, which OnScreenShown checks
+        /// before calling.
         /// </summary>
         public DidYouKnowEntry GetRandomTip()
         {
-            int index = _randomGenerator.Next(_entries.Count);
+            // The weights are read once, so the total and the walk below always agree.
+            var weights = new int[_entries.Count];
+            int total = 0;
+            for(int i = 0; i < weights.Length; i++) {
+                weights[i] = GetDrawWeight(_entries[i]);
+                total += weights[i];
+            }
+            int ticket = _randomGenerator.Next(total);
+            int index = 0;
+            while(ticket >= weights[index]) {
+                ticket -= weights[index];
+                index++;
+            }
             return _entries[index];
+        }
+
+        /// <summary>
+        /// A tip that was already shown falls back to 1, so it does not crowd out unseen tips.
+        /// </summary>
+        private int GetDrawWeight(DidYouKnowEntry tip)
+        {
+            return tip.Weight > 1 && IsTipPreviouslyShown(tip) ? 1 : tip.Weight;
         }
 
         public void OnScreenShown()
